Editing in the gateway listeners list can start when no single listener is selected, giving an empty dialog with no row to apply to. Edit should open only for exactly one selected listener, and the Edit and Delete buttons should match the selection when a hidden editor is shown again.

OnEditListener only asks whether the editor is hidden. After that it builds EditJetsocatListenerWindow from CurrentListener, which, as the comment there says, is null when none or several rows are selected. A blank form therefore appears under an edit action, and an OK response goes on to update "the row" and raise ContentChanged although there is no single row to receive the values. What the user typed is probably lost or written somewhere unintended.

The button's sensitivity is meant to prevent this, but it can be stale. SetControlStates returns at once while hideEditor is true, so selection changes or loads in that period leave the buttons as they were. The HideEditor setter then flips the visibility of the image and button box and nothing more. Setting it back to false shows buttons that may still reflect an old selection.

I want both ends closed. Calling SetControlStates from the setter is enough for the buttons: with value true it still returns early, and with false it recomputes from the current selection. Dropping the early return would also keep them fresh, but it does work for buttons nobody can see and changes a deliberate choice. The handler needs its own check too, because sensitivity only guards the button, and the handler may also be wired to something like row activation; that wiring still has to be checked in the UI definition. The check belongs before the dialog is constructed, so nothing flashes up.

Take one row selected, then the editor hidden, the selection cleared and HideEditor set to false. Today Edit stays sensitive and clicking it opens a dialog seeded with null; afterwards Edit is insensitive, and calling the handler anyway returns without a dialog. With two rows selected the handler likewise returns. With exactly one, the dialog is seeded with that listener as now. A test should pin the zero, one and two row cases, plus the hide, change selection, show sequence.

@@ -57,6 +57,10 @@
             {
                 hideEditor = value;
                 imgGateway.Visible = editorButtonsBox.Visible = !value;
+
+                // The selection may have changed while the editor was hidden, so the buttons are
+                // brought up to date when it is shown again.
+                SetControlStates();
             }
         }
 
@@ -118,7 +122,7 @@
         private void SetControlStates()
         {
             // While the editor is hidden the buttons are not shown, so their sensitivity is left
-            // as it was.
+            // as it was until HideEditor shows them again.
             if (hideEditor)
             {
                 return;
@@ -155,14 +159,17 @@
 
         private void OnEditListener(object sender, EventArgs args)
         {
-            if (hideEditor)
-            {
-                return;
-            }
-
-            // The dialog is seeded with the single selected listener, or with null when none or
-            // several are selected; only an OK response updates the row and raises ContentChanged.
-            using var editWindow = new EditJetsocatListenerWindow(CurrentListener);
+            // Checked before the dialog is created, so it never opens without exactly one row to
+            // write the result back to.
+            var selectedListener = CurrentListener;
+            if (hideEditor || selectedListener == null)
+            {
+                return;
+            }
+
+            // The dialog is seeded with the single selected listener; only an OK response updates
+            // the row and raises ContentChanged.
+            using var editWindow = new EditJetsocatListenerWindow(selectedListener);
             if (editWindow.Run() != (int)ResponseType.Ok)
             {
                 return;
